When a property set refers to a property that is not in the entity database, the transfer passes over that id without a trace. The output has fewer properties than the set lists, and neither calling code nor the debug print can tell which ones were lost. After a transfer I want to be able to ask a set which of its property ids could not be found. I also want the debug print to list them when I switch that on. It must be off by default so today's debug text stays as it is, and what gets transferred must not change.

The loop in TransferData asks ifcDB.GetEntity for every id in HasProperties and calls TransferData on the result only if it is not null. An id with no entity behind it just falls through. The comment above the loop says so, which means the skipping is deliberate, and I agree with it: one dangling reference should not stop the other properties. What is missing is any record of it. The null is the only evidence that a property was lost, and it is gone as soon as the loop moves to the next item.

Take a set listing the ids 101, 102 and 103, where 102 has no entity. With the present lines, 101 and 103 transfer themselves, 102 does nothing, and the object looks the same afterwards as it would have if all three had resolved. DoDebug does not help either, because it prints the ids in HasProperties, so 102 appears there next to the two good ones. With the new lines 101 and 103 transfer exactly as before, and UnresolvedProperties then holds 102 alone. For a set listing only 101 and 103, UnresolvedProperties is null after the transfer.

I record the ids inside the transfer loop instead of adding a method that repeats the lookups on demand. The loop already has the answer in hand, so no extra database access is needed, and the recorded ids are by construction the ones that this transfer left out. An on-demand check also has a trap: if somebody calls it, or the debug print, before the whole model is loaded, a reference to an entity that comes later would look broken although it is fine. Tied to the transfer, the question is only answered once it has a meaning.

For the container I reuse SetOf_IfcProperty_1_n. ReadStep already creates one empty and fills it with Add, and DoDebug already walks one with foreach and hands each item to DebugIfcId, so the same operations serve here. I create it only when the first missing id turns up, so a clean set carries nothing more than a null reference. The price is that a caller must test for null before looping over UnresolvedProperties, and the comment on the getter states that. Null as "none" also makes the test for a complete transfer a single comparison.

The record must not go stale. A set may be transferred more than once, and an entity missing the first time may be there the second time, so the field goes back to null just before the loop begins. Without that, 102 would still be reported after it had resolved, or would be added a second time if it had not. ReadStep needs the same care: when it starts a new hasProperties collection, ids recorded against the old one no longer describe the object. I clear the field on the line after the new collection is created, so the two always change together.

The debug side is opt-in. DoDebug writes its closing parenthesis and line end when ds.nesting is 0, and somebody may compare or read that text, so I do not want an extra line to turn up uninvited. A static DebugUnresolved property, false unless set, decides whether a further line follows. It is static because a debug run normally concerns a whole model, and setting a switch on each set would be tedious. DebugStruct would be the other natural home for it, but that type is shared with other entities, and this switch only concerns property sets.

The extra line comes after the closing parenthesis, so the entity's own text stays intact even with the switch on. It starts with the type string and the word unresolved, then gives the ids through DebugIfcId, the helper the normal list uses, so they should look the same in both places. If nothing was recorded, because no transfer has run or because every id resolved, the helper returns before writing anything. The missing line therefore does not prove that a set is complete unless it has been transferred first, and the comment on the switch says that the line concerns the last transfer.

Nothing else in the transfer moves. nestingProperty is still set to 0 ahead of the loop and to -1 after it, the ids are visited in the same order, and each entity found receives the same call with the same ts. I split the one-line loop over several lines only because it now has a second branch. The comment about skipped ids has to mention the record too, and so does the description at the top of the source, which otherwise would still claim that DoDebug prints only the ids.

A test should pin down the mixed case first: three ids, one without an entity, two properties transferred and exactly the missing id in UnresolvedProperties. Next comes a second transfer after the missing entity has been supplied, which must leave the property null, and a fresh ReadStep after a transfer with a gap, which must do the same. For the debug print, I would compare the text with DebugUnresolved false before and after such a transfer and expect no difference, then switch it on and expect one more line naming the missing id. As the switch is static, the test has to set it back to false when it finishes.

@@ -2,7 +2,8 @@
  * Maps the IFCPROPERTYSET entity, whose only attribute is a required set of ids of its properties.
  * TransferData opens a property-definition block, then looks each id up in the entity database and
  * has that property transfer itself. The set's output therefore carries the full properties rather
- * than their ids, while DoDebug prints only the ids.
+ * than their ids, while DoDebug prints only the ids. Ids that lead to no entity are left out of the
+ * output and kept in UnresolvedProperties; DoDebug lists them too when DebugUnresolved is set.
  */
 using System;
 using DalneTra.Core;
@@ -14,6 +15,8 @@
     public class IfcPropertySet : IfcPropertySetDefinition
     {
         private SetOf_IfcProperty_1_n hasProperties;
+        // Ids for which the last transfer found no entity, null if there were none.
+        private SetOf_IfcProperty_1_n unresolvedProperties;
         // --------------------------------------------
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -26,7 +29,21 @@
                 Console.Write(")");
             }
 
-            if( ds.nesting == 0 ) Console.WriteLine(")");
+            if( ds.nesting == 0 ) {
+                Console.WriteLine(")");
+                if( DebugUnresolved ) DebugUnresolvedProperties();
+            }
+        }
+        // --------------------------------------------
+        // Writes the ids the last transfer left out on a line of their own, or nothing if
+        // there are none.
+        private void DebugUnresolvedProperties()
+        {
+            if( unresolvedProperties == null ) return;
+            bool first = true;
+            Console.Write(this.TypeString() + " unresolved (");
+            foreach (var item in unresolvedProperties) DebugIfcId(item, ref first);
+            Console.WriteLine(")");
         }
         // --------------------------------------------
         public override string TypeString()
@@ -38,6 +55,14 @@
         // --- with getters -------------------------
         // --------------------------------------------
         public SetOf_IfcProperty_1_n HasProperties      { get { return this.hasProperties; }}
+        // Ids from HasProperties that the last transfer had to leave out because the entity
+        // database has no entity for them. Null if nothing was left out or no transfer has
+        // run since the set was read.
+        public SetOf_IfcProperty_1_n UnresolvedProperties { get { return this.unresolvedProperties; }}
+        // --------------------------------------------
+        // Set to true to have DoDebug add a line with the ids the last transfer left out.
+        // Applies to all property sets and is off by default.
+        public static bool DebugUnresolved { get; set; }
         
         
         
@@ -54,6 +79,8 @@
             if( rs.reader.nesting==0 ) delim = Step.RStepDelimiter.KommaParen;
             if (rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delim)) {
                 hasProperties = new SetOf_IfcProperty_1_n();
+                // Ids recorded for an earlier list say nothing about the new one.
+                unresolvedProperties = null;
                 var listEnd = false;
                 while (listEnd == false){
                     if (ReadIfcId(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out var current, ref listEnd)) hasProperties.Add(current);
@@ -74,8 +101,19 @@
                 // Each property's TransferData opens and closes its own block only at
                 // nestingProperty 0, so the counter is set to 0 before the loop.
                 ts.nestingProperty = 0;
-                // An id with no matching entity is skipped rather than transferred.
-                foreach (var item in HasProperties) { var entity = ifcDB.GetEntity (item.DbId); if( entity != null ) entity.TransferData(ts); }
+                // An id with no matching entity is skipped rather than transferred, and recorded
+                // in unresolvedProperties. The record starts afresh with every transfer.
+                unresolvedProperties = null;
+                foreach (var item in HasProperties) {
+                    var entity = ifcDB.GetEntity (item.DbId);
+                    if( entity != null ) {
+                        entity.TransferData(ts);
+                    }
+                    else {
+                        if( unresolvedProperties == null ) unresolvedProperties = new SetOf_IfcProperty_1_n();
+                        unresolvedProperties.Add(item);
+                    }
+                }
                 // Setting it to -1 afterwards keeps property transfers outside a set from passing
                 // the nestingProperty 0 test that opens and closes a block.
                 ts.nestingProperty = -1;
